The device view model offers the Bluetooth version as a value that a screen can bind to. The application firmware and CNX firmware versions exist only as entries in the status list. A screen that wants one of them alone has to search the list by its localized label. Please make both versions available for binding in their own right, with change notification. They should always read the same as the status list does when device info arrives, including when it says "not available". The status list itself must keep its entries, texts and order.

What the view model knows about versions is spread unevenly. BluetoothVersion is a public string property, so a view can bind to it directly. The application firmware and CNX versions are only put into the local pairs collection, each as a Pair of a localized label and a text. Nothing else on the class carries the CNX text: it is formatted into a local variable, handed to the pair and then forgotten.

That makes the list the only source for a screen that wants, say, a single CNX line next to an update button. It would have to walk the entries and compare keys with LocalizableStrings.Labels.AppCNXFirmware, which ties a lookup to display text in the current language. It would also have to redo that walk whenever the list is replaced. A plain property with a change notification, in the shape BluetoothVersion already has, removes that need.

The tempting shortcut for the application firmware is to publish the firmwareVersion field as it stands. I decide against it, because that field and the list entry do not always agree. In the bootloader branch the field holds the AppBootloader label while the entry says AppNotAvailable. For a device whose McuType is BTLDR, the entry again says AppNotAvailable whatever the field holds. A bound label would then contradict the list beside it. So I add ApplicationFirmwareVersion, which carries the text of the entry, and leave firmwareVersion to its present use.

For the CNX side I add CNXFirmwareVersion. I pick that name over a bare CNXVersion partly because info.CNXVersion is a structured value with separate numbers, while this one is display text, and partly because a backing field called cnxVersion would be hidden by the local of that name in the formatting code. Both properties follow the usual pattern of comparing, storing and calling OnPropertyChanged. Their setters are private, since only UpdateInfo has a reason to assign them and a view should not be able to write a version back.

To keep the two sources from drifting apart, the application firmware entry is built from the property rather than from a second copy of the expression. In the non-bootloader part, the BTLDR test now only chooses the text, and one pairs.Add after it adds the entry. In the bootloader part both entries read the property just assigned. In the normal CNX branch, the formatted local feeds the property and the pair alike. The labels, the texts and the order of the entries stay as they are in all these branches.

Take a device in normal mode with a CNX version of 1, 2, 3 and 4. Today the four numbers are formatted with AppVersionFourSegments and the result ends up only in the AppCNXFirmware entry. With the new lines the entry gets the same text, and CNXFirmwareVersion holds it too and raises a notification if it differs from what was there. If that device then reports from bootloader mode, the entry says AppNotAvailable as it does now, and CNXFirmwareVersion moves to AppNotAvailable with it instead of keeping the old numbers.

Now take a device whose McuType is BTLDR outside bootloader mode, with firmwareVersion holding a text for 2.3.4. The present lines add an application firmware entry that says AppNotAvailable. The new lines set ApplicationFirmwareVersion to AppNotAvailable and add the same entry. With any other McuType, both the entry and the property give the 2.3.4 text. That pair of cases is the clearest argument for not exposing the field directly.

Before any device info arrives both properties are null, because there is nothing truthful to show yet. For a device without CNX, CNXFirmwareVersion simply stays null, since neither CNX branch runs. I assign nothing when UpdateInfo is called without info, so the last known versions remain. This is why the wish for agreement with the list is tied to the arrival of device info. The notifications fire while the list is still being built, so a handler that reads DisplayPairs at that instant probably sees the previous collection; a handler that needs only the version is unaffected.

The change is additive for the rest of the program. The asset group view model reaches into CurrentAssetGroups and the advanced settings view model reads Device.PropertyContainer, and neither depends on the version texts touched here. I do not alter BluetoothVersion, even though a fuller alignment of all three could be argued for, because existing bindings may rely on how it behaves today. The header comment of the class gets a sentence about the new properties, so that the link to the status list is written down.

A test should feed UpdateInfo a device info message in each state and check that each property equals the value of the matching entry: bootloader with CNX, normal with CNX, and McuType BTLDR. It should also check that both properties are null after construction, that CNXFirmwareVersion stays null without CNX, and that a repeated message with the same versions raises no second notification for either property.

@@ -7,6 +7,8 @@
  * groups. UpdateInfo swaps in the new device, rebuilds the status pairs, fills the current groups
  * from the message, and may upload a tracking record through NetworkCommunicator. IsLoaded records
  * that a device info message has arrived, and that decides when tracking is sent.
+ * ApplicationFirmwareVersion and CNXFirmwareVersion give single status pair values to views that
+ * do not show the whole list.
  */
 namespace BravoLio.Bridge.ViewModel
 {
@@ -98,6 +100,27 @@
       }
     }
 
+    private string applicationFirmwareVersion;
+    /// <summary>
+    /// The application firmware text as the status pairs show it, or null before the first device
+    /// info message. Unlike firmwareVersion, it never holds the bootloader label.
+    /// </summary>
+    public string ApplicationFirmwareVersion
+    {
+      get
+      {
+        return applicationFirmwareVersion;
+      }
+      private set
+      {
+        if (applicationFirmwareVersion != value)
+        {
+          applicationFirmwareVersion = value;
+          OnPropertyChanged("ApplicationFirmwareVersion");
+        }
+      }
+    }
+
     private string bluetoothVersion;
     public string BluetoothVersion
     {
@@ -111,6 +134,27 @@
         {
           bluetoothVersion = value;
           OnPropertyChanged("BluetoothVersion");
+        }
+      }
+    }
+
+    private string cnxFirmwareVersion;
+    /// <summary>
+    /// The CNX firmware text as the status pairs show it. It is null before the first device info
+    /// message, and stays null for a device without CNX.
+    /// </summary>
+    public string CNXFirmwareVersion
+    {
+      get
+      {
+        return cnxFirmwareVersion;
+      }
+      private set
+      {
+        if (cnxFirmwareVersion != value)
+        {
+          cnxFirmwareVersion = value;
+          OnPropertyChanged("CNXFirmwareVersion");
         }
       }
     }
@@ -269,10 +313,12 @@
         if (device.PropertyContainer.IsBootloader)
         {
           firmwareVersion = LocalizableStrings.Labels.AppBootloader;
-          pairs.Add(new Pair<string,string>(LocalizableStrings.Labels.AppApplicationFirmware, LocalizableStrings.Labels.AppNotAvailable));
+          ApplicationFirmwareVersion = LocalizableStrings.Labels.AppNotAvailable;
+          pairs.Add(new Pair<string,string>(LocalizableStrings.Labels.AppApplicationFirmware, ApplicationFirmwareVersion));
           if (device.PropertyContainer.HasCNX)
           {
-            pairs.Add(new Pair<string,string>(LocalizableStrings.Labels.AppCNXFirmware, LocalizableStrings.Labels.AppNotAvailable));
+            CNXFirmwareVersion = LocalizableStrings.Labels.AppNotAvailable;
+            pairs.Add(new Pair<string,string>(LocalizableStrings.Labels.AppCNXFirmware, CNXFirmwareVersion));
           }
           else if (device.PropertyContainer.HasBluetooth)
           {
@@ -306,18 +352,20 @@
           // outside bootloader mode.
           if (device.PropertyContainer.McuType == McuType.BTLDR)
           {
-            pairs.Add(new Pair<string,string>(LocalizableStrings.Labels.AppApplicationFirmware, LocalizableStrings.Labels.AppNotAvailable));
+            ApplicationFirmwareVersion = LocalizableStrings.Labels.AppNotAvailable;
           }
           else
           {
-            pairs.Add(new Pair<string,string>(LocalizableStrings.Labels.AppApplicationFirmware, firmwareVersion));
-          }
+            ApplicationFirmwareVersion = firmwareVersion;
+          }
+          pairs.Add(new Pair<string,string>(LocalizableStrings.Labels.AppApplicationFirmware, ApplicationFirmwareVersion));
 
           if (device.PropertyContainer.HasCNX)
           {
             var cnxVersion = string.Format(LocalizableStrings.Formats.AppVersionFourSegments, info.CNXVersion.MajorVersion,
               info.CNXVersion.MinorVersion, info.CNXVersion.ReleaseVersion, info.CNXVersion.OptionalVersion);
             
+            CNXFirmwareVersion = cnxVersion;
             pairs.Add(new Pair<string, string>(LocalizableStrings.Labels.AppCNXFirmware, cnxVersion));
           }
           else if (device.PropertyContainer.HasBluetooth)
